In the add-devices wizard page, typing an amount and pressing Enter does not add the devices; the user has to reach for the add button or double-click a row. Enter in the amount box should do what the add button does, once per key press, to make keyboard entry quick.

The header comment names two ways to run ViewModel.AddCommand: a row double-click, and the add button through its command binding. OnLoad only calls the base and then BindViewModel, so this view attaches no meaning to Enter while the focus is in the amount box. Someone who types 5 there and presses Enter gets no devices from this page; the key goes on to whatever the surrounding form does with it, probably its default button if it has one.

That last point decides where I handle the key. A KeyDown handler on the spin edit could lose Enter to a default button, since dialog keys are dealt with before the control sees them. ProcessCmdKey is asked earlier, on its way up from the focused control, so overriding it here is dependable. I also prefer pressing _addButton to executing the command directly: PerformClick takes the button's own route and does nothing when the button is disabled, which the command binding probably arranges when no model is selected. That should be checked by hand.

Two details matter. The focus never leaves the box on Enter, so typed text might not have reached the editor's value yet; DoValidate commits it first, and a rejected value stops the add. A held key also repeats, and each repeat would add another batch. Windows sets bit 30 of LParam on repeats, so a first press with 0x001C0001 masks to zero and adds, while a repeat with 0x401C0001 masks to 0x40000000 and is swallowed.

With 5 typed and a model selected, Enter now commits 5 and clicks the button once. With Tab, or with Enter while the grid has the focus, the base handling runs as before. The visible side effect is that Enter in the amount box no longer reaches the surrounding form, even when nothing can be added; I want that, because leaving the page by accident would be worse. A test should pin down the single add per press, the committed amount, and the untouched path for other keys. The header comment also needs to mention the new route.

@@ -4,7 +4,8 @@
  * row events. Binding to the view model waits until OnLoad, so the view model must be passed to
  * the second constructor before the control loads. Moving the focus to a row pushes that row's
  * model into ViewModel.SelectedModel. A row double-click, or the add button through its command
- * binding, runs ViewModel.AddCommand. Key presses and search text are forwarded to the grid.
+ * binding, runs ViewModel.AddCommand. Enter in the amount box presses the add button. Other key
+ * presses and search text are forwarded to the grid.
  */
 #region Using directives
 
@@ -178,6 +179,26 @@
             base.OnLoad(e);
 
             BindViewModel();
+        }
+
+        /// <inheritdoc />
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Enter || !_amount.ContainsFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when a held key repeats. Only the first press may add devices.
+            var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            // The focus stays in the amount box, so the typed value has to be committed first.
+            if (!isRepeat && _amount.DoValidate())
+            {
+                _addButton.PerformClick();
+            }
+
+            return true;
         }
 
         /// <summary>
